The mission summary keeps scrolling upward for as long as the screen is open, so the ore, crystal and planets-visited text eventually slides off the top while the player is still reading or waiting for the win fade. We need an optional limit on how far the text scrolls, after which it stays put. Existing scenes that set no limit must keep scrolling without end.

Today Update moves `scroll.position` up by `scrollRate * Time.deltaTime` on every frame in which `scroll` is set and `scrollRate` is positive. Nothing ever stops it. A scene built with `scrollRate` 30 has moved the text 60 units by the time the continue button appears at the 2 second `continueButtonDelay`. After 10 seconds it has moved 300 units. On a win the screen also stays up for the 5 second `FADE_TIME` after the button is pressed. Apart from the continue button and, on a win, the ship, the summary is all the screen shows, so a player who lingers can end up looking at an otherwise empty overlay.

I want to add a public `scrollDistance` field next to `scrollRate`, plus a private `scrolled` accumulator. A distance of zero or less means no limit. That default keeps every scene that never sets the field working exactly as now, which matters because the scene setup code only assigns `scrollRate` and would otherwise change behaviour. I thought about stopping the scroll once the continue button appears, since `buttonDone` is already tracked. That ties two unrelated timings together and would shorten the scroll in any scene with a short delay. I also thought about clamping on the absolute position of `scroll`, but the starting position depends on the layout. The distance travelled since Start is simpler to reason about and does not depend on the anchor.

The step is computed once per frame. When a limit is set, the step is capped at the remaining distance, so the text stops exactly at the limit instead of overshooting by up to one frame's worth of movement. Take `scrollRate` 30 and `scrollDistance` 120. With 115 units already scrolled and a long 0.5 second frame, the raw step would be 15, but the capped step is 5. `scrolled` lands on 120, and the guard `scrolled < scrollDistance` then skips the block on every later frame. With `scrollDistance` 0, the guard reduces to the old condition and the step is never capped. The same 0.5 second frame moves 15 units, just as today.

Edge cases follow from this. A negative `scrollDistance` counts as unlimited, the same as zero, so a stray negative value in the inspector does not freeze the text or move it downward. A zero or negative `scrollRate` still disables scrolling through the existing check. `scrolled` only grows when movement actually happens, so the limit is measured in the same world units that `scroll.position` changes by. The fade, the ship movement and the button logic are all separate from this block and keep behaving as they do.

A test should pin down several things. With a limit of 120 and a rate of 30, the total movement after 10 simulated seconds is exactly 120 units, and the text stops at exactly 120 even with uneven frame times. With the limit left at its default, movement after 10 seconds is still 300 units. The new field also needs a short comment that states the zero-means-unlimited rule, so scene authors know the default.

@@ -17,10 +17,13 @@
     bool fadeOut = false;
     const float FADE_TIME = 5f;
     const float SHIP_VELOCITY = 20f;
+    float scrolled = 0f;
 
     public Text missionInfoText;
     public RectTransform scroll;
     public float scrollRate;
+    // How far the text may scroll in total before it stops. Zero or less scrolls without end.
+    public float scrollDistance = 0f;
     public Button continueButton;
     public float continueButtonDelay;
     public GameObject ship;
@@ -45,9 +48,16 @@
     void Update()
     {
         screenTime += Time.deltaTime;
-        if (scroll && scrollRate > 0f)
+        if (scroll && scrollRate > 0f && (scrollDistance <= 0f || scrolled < scrollDistance))
         {
-            scroll.position += new Vector3(0, scrollRate * Time.deltaTime, 0);
+            float step = scrollRate * Time.deltaTime;
+            if (scrollDistance > 0f)
+            {
+                // Cap the last step so the text stops exactly at the limit and does not overshoot.
+                step = Mathf.Min(step, scrollDistance - scrolled);
+            }
+            scroll.position += new Vector3(0, step, 0);
+            scrolled += step;
         }
         // buttonDone makes sure the button is shown and focused only once and is not re-selected
         // every frame.
